A job, cost code or category layout can only be described one section at a time, and the caller has to remember to leave the separator off the last one. For the common layout, several lengths joined by a single character, that is repetitive and easy to get wrong. Let callers give the shared separator and all the lengths in one call, for each of the three kinds, with no separator on the last section. Giving no lengths should add nothing, and a missing list of lengths should be refused. The existing ways of adding sections must keep working unchanged.

Today a layout is built section by section. AddCategorySection with a length and a separator constructs one JobCostSectionData and appends it to categorySections, and the overload with only a length is there for a section that has no separator. The cost code side has the same length-only entry point. Each call knows about exactly one section, so nothing here knows where a layout ends.

That leaves the caller to carry a rule that belongs to the layout. When a code is written as several segments joined by a dash, there is one dash fewer than there are segments, so the final section has to go through the length-only overload while all the others go through the overload with a separator. Someone who reads the lengths from a setup record and loops over them will naturally call the same overload each time, and then the last section carries a separator it should not have.

Take a category layout of 3, 2 and 4 joined by dashes. Under the present lines a correct caller writes AddCategorySection(3, '-'), AddCategorySection(2, '-') and then AddCategorySection(4). A simple loop calls AddCategorySection(4, '-') at the end instead, and the list gets a third section holding a dash, because the method passes on whatever separator it is given. With the new lines the caller writes AddCategorySections('-', 3, 2, 4). The helper builds the first two with the dash and the third with the length-only constructor, which gives the same three sections as the careful sequence.

I want a plural method for each of the three kinds, and one private helper that holds the rule about the last section. Writing the loop three times would give that rule three chances to drift. The helper takes the target list, the separator and the lengths, and the public methods only choose the list. The singular methods remain as they are, so a layout that mixes separators, or has none between two sections, can still be spelled out one section at a time.

I considered a text pattern such as 3-2-4, which would also cover mixed separators. It needs parsing, an error for every malformed shape, and a decision about digits used as separators, all for a case the singular methods already handle. A separator followed by integer lengths is checked by the compiler and reads almost as well. The separator has to come first because the lengths are a params array. Swapping the two by mistake, as in a call with 3 followed by a dash, does not compile, since an int does not convert implicitly to a char.

The small inputs need a definite answer. With one length, as in AddJobSections('-', 6), the only section is also the last, so it gets no separator. With no lengths at all the loop body never runs and the list is left alone, which suits a caller whose setup simply has no sections of that kind. A null array is a different matter, because it most likely means the setup was never read, so I refuse it with ArgumentNullException naming lengths. That exception is the reason for the System import.

A failure halfway through also matters more when one call adds several sections. I do not know whether the JobCostSectionData constructor rejects a zero or negative length, and I do not want to add a second rule here that could disagree with it. Instead the helper builds all the new sections in a local list and appends them together only when every one has been constructed. If the constructor does throw on the second length, the target list is as it was before the call, not left with a stray first segment.

The new methods append, like the singular ones, and do not replace what is there. The consequence is that two plural calls on the same list leave a section without a separator in the middle, where the first run ended. I think that is right, since changing a section that is already in the list would be surprising, but the summary has to say plainly that it is the last section of the call that goes without.

One assumption deserves a check against the formatting code: that a section's separator is written after it, not before it. The parameter order and the length-only overload suggest so, and it is probably the case, but if the separator came first then the first section would be the one to leave bare. As for callers, IJobCostIntegration returns this type from SectionFormats, so implementations of that method are probably the ones that gain from this. Nothing they call today changes name, signature or behaviour.

A test should compare the plural call for 3, 2 and 4 with the three singular calls, section by section, for each of the three kinds, and confirm that the other two lists stay empty. It should also pin down that a single length yields a section without a separator, that no lengths leave the list unchanged, that null throws, and that a second call appends after the first in order.

@@ -1,5 +1,6 @@
 namespace DorriVia.JobCost
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -89,6 +90,16 @@
         }
 
         /// <summary>
+        /// Adds several job sections that share one separator. The last section of the call gets no separator.
+        /// </summary>
+        /// <param name="separator">Separator character for every section but the last</param>
+        /// <param name="lengths">Lengths of the sections, in the order they run in the code</param>
+        public void AddJobSections(char separator, params int[] lengths)
+        {
+            AddSections(jobSections, separator, lengths);
+        }
+
+        /// <summary>
         /// Adds a cost code section to the list of cost code sections
         /// </summary>
         /// <param name="length">Length of the section</param>
@@ -112,6 +123,16 @@
         }
 
         /// <summary>
+        /// Adds several cost code sections that share one separator. The last section of the call gets no separator.
+        /// </summary>
+        /// <param name="separator">Separator character for every section but the last</param>
+        /// <param name="lengths">Lengths of the sections, in the order they run in the code</param>
+        public void AddCostCodeSections(char separator, params int[] lengths)
+        {
+            AddSections(costCodeSections, separator, lengths);
+        }
+
+        /// <summary>
         /// Add a category section to the list of category sections.
         /// </summary>
         /// <param name="length">Length of the section</param>
@@ -131,5 +152,41 @@
             var newSection = new JobCostSectionData(length, separator);
             categorySections.Add(newSection);
         }
+
+        /// <summary>
+        /// Adds several category sections that share one separator. The last section of the call gets no separator.
+        /// </summary>
+        /// <param name="separator">Separator character for every section but the last</param>
+        /// <param name="lengths">Lengths of the sections, in the order they run in the code</param>
+        public void AddCategorySections(char separator, params int[] lengths)
+        {
+            AddSections(categorySections, separator, lengths);
+        }
+
+        /// <summary>
+        /// Appends one section per length, leaving the separator off the last one.
+        /// </summary>
+        /// <param name="sections">List that receives the sections</param>
+        /// <param name="separator">Separator character for every section but the last</param>
+        /// <param name="lengths">Lengths of the sections</param>
+        private static void AddSections(List<JobCostSectionData> sections, char separator, int[] lengths)
+        {
+            if (lengths == null)
+            {
+                throw new ArgumentNullException("lengths");
+            }
+
+            // All sections are built before any is added, so a failure leaves the list as it was.
+            var newSections = new List<JobCostSectionData>(lengths.Length);
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                bool isLast = i == lengths.Length - 1;
+                newSections.Add(isLast
+                    ? new JobCostSectionData(lengths[i])
+                    : new JobCostSectionData(lengths[i], separator));
+            }
+
+            sections.AddRange(newSections);
+        }
     }
 }
